When organization lookups or logins overlap on the organization login view model, an older call can overwrite what a newer one has shown. The user may see one organization while the slug names another, a "not found" state beside a found organization, or a loading flag that clears too early. Only the latest lookup and the latest login should decide the state. A replaced lookup should stop retrying. Looking up a different organization while a login is waiting should drop that login, leaving the user signed out with no error. Calls that do not overlap must behave as they do today.

LoadOrganizationAsync writes Slug and resets its flags as soon as it is called, but writes the outcome only after at least one await. Nothing ties that outcome to the slug the view model currently holds. The method is correct for one call at a time and goes wrong when a second call starts before the first has finished, because both calls share the same properties.

Take a lookup for "north" that is slow, followed by a lookup for "south" that answers at once. Under the present lines the second call sets Slug to "south", puts the south organization in Organization and sets IsLoadingOrganization to false. Then the first answer arrives and Organization becomes north, while Slug still reads "south". The page shows one organization, and a login sends the slug of the other.

The failure paths mix in the same way. If the first slug is a mistyped "nrth" that comes back as a non-success result after "south" has loaded, OrganizationNotFound turns true beside a perfectly good Organization. If the first call keeps throwing, it goes on through its waits of 500 ms and 1000 ms, and the third throw sets IsNetworkError, again on top of the newer result. The loading flag suffers too: whichever call ends first clears IsLoadingOrganization, even when the other is still waiting.

LoginAsync has the same shape. It clears User, raises IsLoading, awaits the auth service and then stores what comes back. Two overlapping logins end with whichever answer is last to arrive, not with the last attempt made, and the first to finish drops IsLoading for both. There is also a crossing between the two methods: a login sent for "north" can complete after the user has moved on to "south", and the view model then holds a north user under the south slug.

The fix I want is a running number per operation. Each call takes the next number when it starts and compares it with the latest number after every await. If the numbers differ, a newer call owns the properties and the older one leaves without touching them. With "north" as lookup 1 and "south" as lookup 2, the late north answer finds 1 against 2 and returns. Organization stays south, OrganizationNotFound stays false, and the flag is left to lookup 2.

Comparing the slug argument with Slug after the await looks simpler, but it is weaker. Two lookups for the same slug would both count as current, so the first to finish would still clear the loading flag for the second. Slug is also a settable property, probably bound to an input, so its value can change for reasons that have nothing to do with a new lookup. Cancellation tokens would be the other natural route, but I would have to check whether the services accept one, and a call that completes just before cancellation still needs a check afterwards. Ignoring a second call while the first runs is worse, since the newest request is the one the user wants.

Inside the lookup, the check has to sit in three places. One is right after the service call returns, before the result is read. One is at the top of the catch, so that a replaced call that throws neither waits nor sets IsNetworkError. The last is after the delay, because a newer lookup can begin during the wait, and without it the older call would send one more pointless request. For a call that is never replaced, the attempts, the waits and the three outcomes stay exactly as they are.

The final reset of IsLoadingOrganization needs the guard as well, even though the early returns cover the awaits. Setting Organization, OrganizationNotFound or IsNetworkError raises a change notification, and a handler may start another lookup from there. When control comes back, the flag belongs to that new lookup, so the older call should clear it only if it is still the latest.

For the crossing case, a lookup for a different slug abandons a login that is still waiting. I compare the new slug with the one recorded when that login started. If they differ, the login number moves on and IsLoading goes back to false at once, because no login that matters is running any more. If they are the same, the login carries on, which matters if a page simply reloads its organization while the user is signing in. The comparison is exact, so "North" and "north" count as different; I do not know how the service treats case and would rather not guess here.

An abandoned or replaced login returns normally once its answer arrives. A caller awaiting an abandoned one therefore finds no user and no error message from it, which is a state LoginAsync does not leave behind today when its call returns. I think that is right: neither a success nor a "wrong password" for an organization the user has left says anything useful on the new page. Throws are different. The finally block already lets an exception from the auth call reach the caller, and I keep that for replaced logins too, because swallowing it would alter a behaviour nobody asked to alter. Only the reset of IsLoading becomes conditional.

With two logins in a row, the second decides. If the first attempt has a typo and the corrected second one succeeds quickly, a late failure from the first no longer puts an error message beside a signed-in user. If the first would have succeeded but the second fails, the view model shows the second outcome, because that is the attempt the user made last. IsLoading stays true until the second one is done.

I use plain integers without locking. The awaits do not opt out of the captured context, so in a UI the continuations probably run on the UI thread, and the observable properties already rely on that as much as the counters do. The request itself is not withdrawn from the server; the view model only declines to store an answer it no longer wants. Public members keep their names and signatures, and the header comment should state the overlap rule, since it now shapes what both methods do.

Tests should hold the service answers open and release them in a chosen order. The cases worth pinning down are a late success, a late non-success result and a late throw from a replaced lookup, each leaving the newer state untouched; a lookup replaced during its delay sending no further request; and the loading flag staying true until the newest lookup ends. On the login side, I want a late answer after a lookup for another slug to leave User null and IsLoading false, the same answer after a lookup for the same slug to sign the user in, and a single login to behave as it does now.

@@ -3,6 +3,9 @@
  * slug, retrying when the call throws. LoginAsync then sends the slug, login and password and
  * stores the returned user and tokens. The UI reads the observable properties, and IsLoggedIn
  * follows User.
+ *
+ * Calls may overlap. Only the latest lookup and the latest login write their outcome to the
+ * properties, and a lookup for a different slug abandons a login that is still waiting.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraneTro.Api.Services;
@@ -14,6 +17,14 @@
 {
     private readonly AuthService _authService;
     private readonly OrganizationService _organizationService;
+
+    // The numbers of the latest lookup and the latest login. Each call keeps the number it started
+    // with and compares it after every await, so it can tell when a newer call has replaced it.
+    private int _lookupNumber;
+    private int _loginNumber;
+
+    // The slug that was current when the latest login started.
+    private string? _loginSlug;
 
     [ObservableProperty] private string? _slug = "";
     [ObservableProperty] private string? _login = "";
@@ -51,8 +62,15 @@
         ErrorMessage = null;
     }
 
+    /// <summary>
+    /// Looks up the organization for the slug. A newer call replaces one that is still running. The
+    /// older call then ends without touching the properties or trying again.
+    /// </summary>
     public async Task LoadOrganizationAsync(string slug)
     {
+        var lookupNumber = ++_lookupNumber;
+        AbandonLoginForOtherSlug(slug);
+
         Slug = slug;
         OrganizationNotFound = false;
         IsNetworkError = false;
@@ -61,12 +79,15 @@
 
         // Gives up to three attempts, counted 0, 1 and 2. Only a thrown exception retries. A
         // non-success result sets OrganizationNotFound and stops at once. After a throw the code
-        // waits 500 ms, then 1000 ms, and a third throw sets IsNetworkError.
+        // waits 500 ms, then 1000 ms, and a third throw sets IsNetworkError. A replaced lookup
+        // returns at the first check after its call or its wait ends.
         for (var attempt = 0; attempt <= 2; attempt++)
         {
             try
             {
                 var result = await _organizationService.GetBySlugAsync(slug);
+                if (!IsLatestLookup(lookupNumber)) return;
+
                 if (result.IsSuccess)
                 {
                     Organization = result.Data;
@@ -77,16 +98,37 @@
             }
             catch
             {
-                if (attempt < 2) await Task.Delay(500 * (attempt + 1));
-                else IsNetworkError = true;
+                if (!IsLatestLookup(lookupNumber)) return;
+
+                if (attempt < 2)
+                {
+                    await Task.Delay(500 * (attempt + 1));
+
+                    // A newer lookup may have started during the wait.
+                    if (!IsLatestLookup(lookupNumber)) return;
+                }
+                else
+                {
+                    IsNetworkError = true;
+                }
             }
         }
 
-        IsLoadingOrganization = false;
+        // A handler of the notifications raised above can start another lookup. The flag then
+        // belongs to that one.
+        if (IsLatestLookup(lookupNumber)) IsLoadingOrganization = false;
     }
 
+    /// <summary>
+    /// Signs in with the current slug, login and password. Only the latest login stores its result.
+    /// A login that a newer one replaced, or that was abandoned because a different organization
+    /// was looked up, drops its result and returns.
+    /// </summary>
     public async Task LoginAsync()
     {
+        var loginNumber = ++_loginNumber;
+        _loginSlug = Slug;
+
         ErrorMessage = null;
         // User and AccessToken are cleared before the request, so IsLoggedIn reads false until a
         // new login succeeds.
@@ -107,6 +149,9 @@
 
             var result = await _authService.LoginAsync(request);
 
+            // The user has moved on from this attempt, so neither its success nor its error counts.
+            if (!IsLatestLogin(loginNumber)) return;
+
             if (result.IsSuccess)
             {
                 User = result.Data!.User;
@@ -123,8 +168,25 @@
         finally
         {
             // Resets IsLoading even when the auth call throws. The exception still reaches the
-            // caller.
-            IsLoading = false;
+            // caller. A replaced login leaves the flag to the newer one, and for an abandoned login
+            // it has been reset already.
+            if (IsLatestLogin(loginNumber)) IsLoading = false;
         }
     }
+
+    private bool IsLatestLookup(int lookupNumber) => lookupNumber == _lookupNumber;
+
+    private bool IsLatestLogin(int loginNumber) => loginNumber == _loginNumber;
+
+    /// <summary>
+    /// Abandons a waiting login when the slug being looked up differs from the one that login
+    /// started with. Looking up the same slug again leaves the login running.
+    /// </summary>
+    private void AbandonLoginForOtherSlug(string slug)
+    {
+        if (!IsLoading || slug == _loginSlug) return;
+
+        _loginNumber++;
+        IsLoading = false;
+    }
 }
